An express detail row keeps everything about getting a mail number as raw text: the status is '0', '1' or '2', the cancel mark is 'Y' or 'N', and the print time is a string. The codes are explained only in comments, so every reader has to repeat the literals and decide alone what a blank status or a stray space means.

Let callers ask a row directly whether its number is pending, obtained or failed, whether it is cancelled, when it was obtained, and whether the number can be used. Give the codes names. Stored values and existing properties must not change.

The model is a plain carrier for one express row. STATUS, PRINT_DATE, IS_CANCEL and MAIL_NO are all strings with automatic accessors, and what they mean lives only in the comments above them. The comment on STATUS says the default is 0, that 0 is unprocessed, 1 is obtained and 2 is failed. The one on IS_CANCEL says Y or N. Nothing in the type lets code ask those questions, so whoever needs an answer has to write the literal again.

That matters because the useful question usually spans several columns. A number is good to print or hand on only when the fetch succeeded, a number is really there, and the row has not been voided. Testing STATUS against "1" alone accepts a voided row, and testing MAIL_NO alone does too. ShipmentModel holds a list of these rows and starts it empty, so a shipment can carry several, and picking the live one among them is probably a common need.

I want the answers to sit on the row itself, next to the columns they interpret. The codes become five public constants at the top of the class, so code that writes a status or a cancel mark can name it too. Their names follow the upper-case style of the column names. The questions become small instance methods placed directly after the property each one reads.

Methods rather than read-only properties is a deliberate choice. This type is probably filled by a data mapper and probably serialised between layers, and both commonly walk public properties. An extra property such as a usable flag could appear in a payload or be taken for a column. Methods and constants are normally left alone by such tools, so the data shape stays as it is. Turning STATUS into an enum would be tidier to read, but it would break every assignment of a string to it and might alter what is stored, so I leave the property types untouched.

The blank status needs a decision. The comment gives 0 as the default, yet the property has no initialiser, so a new instance holds null. I treat null, empty and whitespace as pending, which is what the documented default implies. I do not set STATUS to "0" on construction, because that would change the value a caller reads back or saves from a fresh object. Only the interpretation is new; the stored text stays what it was.

Codes outside the documented set should not be forced into one of the three. With STATUS at "9", the pending, obtained and failed questions all answer false. That is more honest than calling an unknown code a failure, and a caller who cares can detect it by seeing all three come back false.

For comparison I use one private helper that trims the value and ignores case. The database may well pad short codes when the column has a fixed width, though that still has to be checked, and "1 " plainly means the same as "1". Ignoring case makes no difference for digits, but it lets "y" count as cancelled. Reading a lower-case mark as "not cancelled" would be the worse mistake, since a voided number could then be used. Null never matches, so a missing cancel mark means the row is not cancelled.

PRINT_DATE is text, and its comment says it is the time the mail number was obtained. A typed reading belongs with the rest, so I add one that returns a nullable DateTime. It parses with the invariant culture, so the answer does not depend on the regional settings of the machine, and that is the reason for the Globalization import. Text that cannot be parsed gives null instead of an exception, because the string itself is still available to anyone who wants to inspect it.

The format that writers put into PRINT_DATE still has to be checked. A value like "2020-03-05 14:20:00" reads as the fifth of March. A compact run of digits such as "20200305142000" is not recognised by the general parser and gives null. I would rather return nothing there than guess at a list of exact formats. A slashed date is read month first, and a bare time takes today's date; both follow from the general parser and are worth knowing before relying on this for such text.

Take a row with STATUS "1", MAIL_NO "A100" and IS_CANCEL "Y". Today a caller comparing STATUS with "1" gets true and may go on to use A100 unless it also remembers the cancel mark. With the new methods the obtained question still answers true, because that is what the status says, the cancelled question answers true, and the usable question answers false. Change IS_CANCEL to "N" or null and the usable question answers true.

Now take a fresh instance with nothing set. Comparing STATUS with "0" gives false at present, although the comment calls 0 the default. The pending question answers true, the obtained and failed ones answer false, the print time is null and the row is not usable. A row with STATUS "1" but a blank MAIL_NO is not usable either: the status claims success, but there is no number to work with.

Tests should pin down the three statuses with their codes, null and blank as pending, an unknown code matching none, and padded "1 " as obtained. They should cover "Y", "y", "N" and null for the cancel mark, and the usable answer with each of its three conditions failing in turn. For the print time, one well-formed value, one blank and one unparseable text are enough. One more check is worthwhile: after calling every method, the string properties still hold exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -8,6 +9,26 @@
     public class ShipmentExpressDetailModel
     {
         /// <summary>
+        /// 状态代码：未处理
+        /// </summary>
+        public const string STATUS_PENDING = "0";
+        /// <summary>
+        /// 状态代码：获取成功
+        /// </summary>
+        public const string STATUS_SUCCESS = "1";
+        /// <summary>
+        /// 状态代码：获取失败
+        /// </summary>
+        public const string STATUS_FAILED = "2";
+        /// <summary>
+        /// 作废标识：已作废
+        /// </summary>
+        public const string CANCEL_YES = "Y";
+        /// <summary>
+        /// 作废标识：未作废
+        /// </summary>
+        public const string CANCEL_NO = "N";
+        /// <summary>
         /// 唯一流水号
         /// </summary>
         public string GUID { get; set; }
@@ -28,6 +49,13 @@
         /// </summary>
         public string MAIL_NO { get; set; }
         /// <summary>
+        /// 是否已有运单号
+        /// </summary>
+        public bool HasMailNo()
+        {
+            return !string.IsNullOrWhiteSpace(MAIL_NO);
+        }
+        /// <summary>
         /// 物流类型
         /// </summary>
         public string MAIL_TYPE { get; set; }
@@ -144,6 +172,27 @@
         /// </summary>
         public string STATUS { get; set; }
         /// <summary>
+        /// 运单号是否未处理(状态为空时按默认值‘0’处理)
+        /// </summary>
+        public bool IsMailNoPending()
+        {
+            return string.IsNullOrWhiteSpace(STATUS) || MatchesCode(STATUS, STATUS_PENDING);
+        }
+        /// <summary>
+        /// 运单号是否获取成功
+        /// </summary>
+        public bool IsMailNoObtained()
+        {
+            return MatchesCode(STATUS, STATUS_SUCCESS);
+        }
+        /// <summary>
+        /// 运单号是否获取失败
+        /// </summary>
+        public bool IsMailNoFailed()
+        {
+            return MatchesCode(STATUS, STATUS_FAILED);
+        }
+        /// <summary>
         /// 第三方流水号（请求交易流水号）
         /// </summary>
         public string TRANSACTION_ID { get; set; }
@@ -152,6 +201,18 @@
         /// </summary>
         public string PRINT_DATE { get; set; }
         /// <summary>
+        /// 以日期类型读取打印时间(为空或无法识别时返回 null)
+        /// </summary>
+        public DateTime? GetPrintDate()
+        {
+            DateTime printDate;
+            if (DateTime.TryParse(PRINT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out printDate))
+            {
+                return printDate;
+            }
+            return null;
+        }
+        /// <summary>
         /// 运输单内码
         /// </summary>
         public string ORDER_GID { get; set; }
@@ -167,5 +228,26 @@
         /// 是否作废 Y 或者 N
         /// </summary>
         public string IS_CANCEL { get; set; }
+        /// <summary>
+        /// 是否已作废(为空时视为未作废)
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return MatchesCode(IS_CANCEL, CANCEL_YES);
+        }
+        /// <summary>
+        /// 运单号是否可用(获取成功、已有运单号且未作废)
+        /// </summary>
+        public bool IsMailNoUsable()
+        {
+            return IsMailNoObtained() && HasMailNo() && !IsCanceled();
+        }
+        /// <summary>
+        /// 比较代码值(忽略首尾空格和大小写)
+        /// </summary>
+        private static bool MatchesCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
